The particle helpers on GameObject (stop emitting, start emitting, and the longest particle lifetime) only look at legacy ParticleEmitter components. Effects built with ParticleSystem are ignored. Stopping such an effect leaves it running, starting it does nothing, and the lifetime query returns 0, so any wait for the particles to die out ends at once.

The same three helpers should also drive ParticleSystem components in the object and its active children, with the same meaning of the clear flag. The lifetime query should cover both kinds. Existing call signatures must stay as they are.

Three extension methods on GameObject deal with particles: StopParticlesEmit, StartParticlesEmit and GetParticlesMaxEnergy. Each one collects components with go.GetComponentsInChildren(typeof(ParticleEmitter)) and works only on that list. StopParticlesEmit sets emit to false and, when clear is true, calls ClearParticles. StartParticlesEmit sets emit to true. GetParticlesMaxEnergy returns the largest maxEnergy it finds, starting from 0.

The gap is that ParticleEmitter is only the legacy particle component. Any effect made with a ParticleSystem has no ParticleEmitter, so all three helpers treat it as if it were empty. StopParticlesEmit returns without touching it and the effect keeps emitting. StartParticlesEmit does nothing. GetParticlesMaxEnergy returns 0, and the comment there already warns that a caller waiting that long will not wait at all. A ghost script in the program calls StopParticlesEmit(gameObject, false) to shut off its effect. If that effect, or a child of it, uses a ParticleSystem, the call is silently ignored today.

I want each helper to handle ParticleSystem components in the same hierarchy as well. The meaning should stay as close to the legacy path as the API allows. For stopping, ParticleSystem.Stop() halts emission and lets live particles play out, which matches setting emit to false. ParticleSystem.Clear() removes the particles already in flight, which matches ClearParticles. So the clear flag means the same for both kinds. For starting, Play() is the counterpart of setting emit to true. For the lifetime query, the ParticleSystem value closest to maxEnergy is startLifetime, the lifetime given to each new particle. The result becomes the largest of all maxEnergy and startLifetime values.

One option is a second group of methods just for ParticleSystem, such as StopParticleSystems. That would make every caller know which kind of effect sits under a given object, and an object that mixes both kinds would need two calls plus a merged maximum. The names of the existing helpers already promise "the particles of this object", and the callers pass only a GameObject. So extending the three helpers in place is the right level. The signatures stay the same: StopParticlesEmit still takes the optional clear flag with default false, and the other two take only the object. Every current call compiles and keeps its meaning for legacy emitters.

I gather ParticleSystem components with the same non-generic call the file already uses, GetComponentsInChildren(typeof(ParticleSystem)), and then iterate with foreach and a typed loop variable, as the emitter loops do. This keeps one style across the file. It also keeps the same search rules: the object itself is included and inactive children are skipped. The existing comment in StopParticlesEmit talks about emitters under inactive objects not being stopped. That is now true of both kinds, so I reword it to say so. A comment stating the same search rules goes in StartParticlesEmit.

Where the new loop goes matters because of the early returns. Each helper returns at once when the emitter array is null (return or return max). If the ParticleSystem loop came after that check, a null emitter array would skip the systems too. GetComponentsInChildren probably never returns null in practice, but I do not want the new path to depend on that. So I handle the systems first, right after the null check on go, and guard the systems array with its own null check. The emitter code, its early return and its loop stay exactly as they are. For GetParticlesMaxEnergy this means max is first raised by the systems and then by the emitters. The order does not change a maximum.

There is one subtlety with ParticleSystem. By default Stop, Play and Clear also act on child particle systems. Since I visit every system in the hierarchy anyway, a child may be stopped or played twice: once through its parent and once directly. Both calls are idempotent for a system that is already stopped or already playing, so the result is the same as visiting each system once. Calling Play on a parent could in principle reach an inactive child, but Unity does not simulate inactive objects, so this does not change what the user sees.

Some examples make the change concrete. Take an object with one ParticleEmitter whose maxEnergy is 2 and a child ParticleSystem whose startLifetime is 5. Today GetParticlesMaxEnergy returns 2. With the change it returns 5, so a caller that waits before destroying the object no longer cuts off the child's particles. Now take an object with only a ParticleSystem of startLifetime 3. Today the helper returns 0 and StopParticlesEmit(go, true) leaves every particle on screen. Afterwards the result is 3, and the stop call halts emission and clears the live particles. An object with only legacy emitters gives the same results as before, because the emitter loops are untouched and the system array is empty.

The summary comments need updating too. The Russian summaries currently speak only of emitters. I extend each one to mention particle systems, so the documented contract matches the behaviour. The comment in GetParticlesMaxEnergy about staying 0 now holds only when there are neither active emitters nor active systems, and I reword it to say that.

I call only Unity APIs the file already depends on through UnityEngine: GetComponentsInChildren with a Type, and ParticleSystem's Stop, Play, Clear and startLifetime. No new using directive is needed. startLifetime is a plain float in the engine versions that still ship ParticleEmitter, so the comparison max < ps.startLifetime works in the same way as the maxEnergy one.

A test should use a GameObject that has a legacy emitter on the root and a ParticleSystem on an active child. It should check that StopParticlesEmit with clear false leaves the system not emitting but with its particles, and that with clear true the particle count drops to zero. It should check that StartParticlesEmit puts the system back into play, and that GetParticlesMaxEnergy returns the larger of the two lifetimes. A second case should put the ParticleSystem on an inactive child and confirm it is left alone, matching the documented rule for emitters. A third case, with only legacy emitters, should confirm that results are unchanged.

Callers in the program that only use legacy effects see no difference. Callers whose effects use ParticleSystem now get the stop, start and lifetime behaviour the helper names already implied. That is the one visible change, and it is the one being asked for.

@@ -267,13 +267,25 @@
         }
 		
 		/// <summary>
-		/// Стоп эмиттеров, при clear частицы сразу удаляются
+		/// Стоп эмиттеров и систем частиц (ParticleSystem), при clear частицы сразу удаляются
 		/// </summary>
 		public static void StopParticlesEmit(this GameObject go, bool clear = false)
 		{
 			if (go == null) return;
 			// GetComponentsInChildren(Type) includes the object itself and skips inactive
-			// children, so emitters under inactive objects are not stopped.
+			// children, so emitters and particle systems under inactive objects are not stopped.
+			Component[] systems = go.GetComponentsInChildren(typeof(ParticleSystem));
+			if (systems != null)
+			{
+				foreach (ParticleSystem ps in systems)
+				{
+					// Stop halts emission and lets live particles play out, like emit = false.
+					// Clear removes them at once, like ClearParticles on a legacy emitter.
+					ps.Stop();
+					if (clear) ps.Clear();
+				}
+			}
+			
 			Component[] emitters = go.GetComponentsInChildren(typeof(ParticleEmitter));
 			if (emitters == null) return;
 			
@@ -287,11 +299,21 @@
 		}
 		
 		/// <summary>
-		///  Старт эмиттеров
+		///  Старт эмиттеров и систем частиц (ParticleSystem)
 		/// </summary>
 		public static void StartParticlesEmit(this GameObject go)
 		{
 			if (go == null) return;
+			// Same search rules as for emitters: the object itself and its active children.
+			Component[] systems = go.GetComponentsInChildren(typeof(ParticleSystem));
+			if (systems != null)
+			{
+				foreach (ParticleSystem ps in systems)
+				{
+					ps.Play();
+				}
+			}
+			
 			Component[] emitters = go.GetComponentsInChildren(typeof(ParticleEmitter));
 			if (emitters == null) return;
 			
@@ -302,14 +324,24 @@
 		}
 		
 		/// <summary>
-		///  Вернуть время максимального энергетского срока жизни всех эмиттеров
+		///  Вернуть время максимального энергетского срока жизни всех эмиттеров и систем частиц (ParticleSystem)
 		/// </summary>
 		public static float GetParticlesMaxEnergy(this GameObject go)
 		{
-			// Stays 0 when there are no active emitters, so callers waiting this long do not wait
-			// at all.
+			// Stays 0 when there are no active emitters or particle systems, so callers waiting
+			// this long do not wait at all.
 			float max = 0f;
 			if (go == null) return max;
+			// For a particle system, startLifetime plays the role of an emitter's maxEnergy.
+			Component[] systems = go.GetComponentsInChildren(typeof(ParticleSystem));
+			if (systems != null)
+			{
+				foreach (ParticleSystem ps in systems)
+				{
+					if (max < ps.startLifetime) max = ps.startLifetime;
+				}
+			}
+			
 			Component[] emitters = go.GetComponentsInChildren(typeof(ParticleEmitter));
 			if (emitters == null) return max;
 
